The trade views cannot follow a change of skin colour without rebuilding all their text. The three skin images (the order frame and the lock and unlock icons) are only read inside the text set-up. To pick up a new skin folder, that whole routine has to run again, which replaces every lookup array. A views that has already copied an image, such as a panel background, is never told that it should change. I want a way to reload just the skin images from the current folder, and a notification that views can subscribe to. If a file is missing, the images already in use should stay.

Today `SetText` is the only place where `OrderRim`, `Lock` and `Unlock` get a value. It loads `OrderRim` right after `IconLabel`, before any string. It loads `Lock` and `Unlock` at the very end. Each one is built from `SYSCommon.CommonMemoryData.GetInstance().SkinColorURL` with "Image/" and a file name added. The doc comment on the method says that calling it again replaces every array and image with new objects, and that references taken earlier keep the old ones. So the only way to follow a new `SkinColorURL` is a full rerun. That re-reads every resource string and swaps out `BuySell`, `OrderStates`, `SysStatus` and the rest, even though none of them depend on the skin.

A rerun also does not reach views that copied an image. One operate control assigns `ResourceFields.OrderRim` to a panel's `BackgroundImage` once. After the field is replaced, that panel still shows the old bitmap, and nothing tells it to look again. So the gap has two parts. There is no image-only reload, and there is no signal that the images changed.

I add an internal `ReloadSkinImages` method next to `SetText`, plus a public static `SkinImagesChanged` event. The method reads `SkinColorURL` once and loads all three files from that folder into locals. Only after all three have loaded does it assign the fields. Then it records the folder and raises the event. Loading into locals first is the key decision.

If `Unlock.png` is missing in the new skin, `new Bitmap` throws before any field changes. The views keep a consistent old set rather than a mix of two skins. That is different from what `SetText` does, and on purpose. Its comments describe a partial fill, where a missing `OrderRim.png` stops everything and a missing `Lock.png` leaves only the images unset. I leave that behaviour and its comments alone.

The method returns a bool. It returns false without touching the disk when the images already come from the current folder. It returns true after a real reload. To know which folder the images came from, I keep a private `loadedSkinURL`. `SetText` clears it to null before it loads `OrderRim` and sets it only after `Unlock` has been stored. So if `SetText` fails part way, the next `ReloadSkinImages` call still reloads instead of wrongly reporting that nothing changed. Before `SetText` has ever run, the field is null, so the first reload always reads the files.

I considered the obvious alternative, which is to have callers just run `SetText` again. It is wasteful, and it still needs an event for views that copied an image. It also raises the odds of a half-filled state, because the text and the images are interleaved with the throwing `Bitmap` constructor.

A second option is to raise the event from `SetText` as well. That changes what the existing start-up call does. Anything subscribed at that point would be called back in the middle of initial set-up. So `SetText` stays silent, and the event doc says so.

To avoid repeating the path-building three times in two methods, I add a private `LoadSkinImage(skinURL, fileName)` helper. It returns `new Bitmap(skinURL + "Image/" + fileName)`, so the path string is the same as today's `SkinColorURL + "Image/OrderRim.png"`. It returns `Bitmap` rather than `Image`, so the call into `FormStyleConfig.ResizeImage` gets the same argument type it gets now. `SetText` then reads `SkinColorURL` once into a local and passes it to each load. The three loads previously read the singleton separately, but nothing between them can change it, so the paths are the same. The URL is still read after `IconLabel` and before the first string, so the failure points of a missing singleton or skin path stay where they were.

The comment above the `OrderRim` load still says the URL must end with a separator, because the helper appends "Image/" directly. I rewrite it to name the helper and explain why `loadedSkinURL` is cleared. The `Lock` comment stays correct as it is.

For the resize, the reload applies the same `ResizeImage(..., 0.8)` to `Lock` and `Unlock` and stores `OrderRim` as loaded. This matches the field doc, which I extend to say that these two methods are the only writers.

The old bitmaps are not disposed. Views may still be painting them, and the `CancellationCeiling`-style background assignment would break on a disposed image. Views that want to release the old image can do so in their event handler, after they have swapped in the new one.

One cost of locals-first loading shows up when the second or third file fails. The bitmaps already loaded are dropped without `Dispose`, so their files stay locked until the collector finalises them. I accept that rather than add a try/catch that the file's style nowhere uses. A rename or copy of a skin file right after a failed reload could hit that lock.

The event is static, so a view that subscribes is kept alive by it until it unsubscribes. The event doc tells subscribers to detach when they are disposed. Raising it uses the copy-to-local pattern with a null sender and `EventArgs.Empty`, since there is no instance. I add `using System;` for `EventHandler` and `EventArgs`. I also update the header comment and the `SetText` doc so they point to the image-only path.

Here is an example. Suppose `SetText` ran with `SkinColorURL` set to "Skin/Blue/", and the user then switches it to "Skin/Red/". Today `OrderRim` still holds Skin/Blue/Image/OrderRim.png until `SetText` runs again, and then `BuySell`, `OrderStates` and the rest are new arrays too. With the change, `ReloadSkinImages()` loads Skin/Red/Image/OrderRim.png, Lock.png and Unlock.png, assigns all three, raises `SkinImagesChanged` and returns true. `BuySell` is the same array object as before. A second call with the URL still at "Skin/Red/" returns false and reads nothing. If Skin/Red/Image/Unlock.png is missing, the call throws, and `OrderRim`, `Lock` and `Unlock` are still the Blue images.

Tests should pin down several things. The first reload after `SetText` with an unchanged URL returns false and raises nothing. A changed URL returns true, raises the event once and keeps the string arrays reference-equal. A missing third file throws and leaves all three image references unchanged. After a `SetText` that threw on `Lock.png`, the next reload with the same URL returns true.

@@ -4,8 +4,10 @@
  * the DirectsellMemoryData singleton, and each image comes from a file under the skin folder given
  * by CommonMemoryData. Most string arrays are lookup tables that callers index with a numeric
  * code, so the position of an entry carries meaning as well as its text. Before SetText has run,
- * the reference fields read here are null.
+ * the reference fields read here are null. When only the skin folder changes, ReloadSkinImages
+ * replaces the three images from the new folder and leaves every string as it is.
  */
+using System;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -104,18 +106,34 @@
 
         /// <summary>
         /// Lock and Unlock hold the bitmaps returned by FormStyleConfig.ResizeImage with a factor
-        /// of 0.8, while OrderRim holds the file as loaded.
+        /// of 0.8, while OrderRim holds the file as loaded. SetText and ReloadSkinImages are the
+        /// only places that assign them.
         /// </summary>
         public static Image Lock;
         public static Image Unlock;
         public static Image OrderRim;
+
+        /// <summary>
+        /// Raised by ReloadSkinImages after OrderRim, Lock and Unlock have all been replaced, with
+        /// a null sender and EventArgs.Empty. SetText does not raise it. Views that copied one of
+        /// the images, for example into a BackgroundImage, can subscribe to copy it again. The
+        /// event is static, so a view must detach its handler when it is disposed.
+        /// </summary>
+        public static event EventHandler SkinImagesChanged;
+
+        /// <summary>
+        /// The skin folder the current images were loaded from, or null when they have not been
+        /// loaded completely.
+        /// </summary>
+        private static string loadedSkinURL;
 
         /// <summary>
         /// Must run before any view reads these fields, and only once DirectsellMemoryData has its
         /// resource manager and CommonMemoryData has its skin path, because it dereferences both.
         /// The Bitmap constructor throws when an image file cannot be loaded, which stops the
         /// method part way and leaves later fields unset. Calling it again replaces every array and
-        /// image with new objects, and references taken earlier keep the old ones.
+        /// image with new objects, and references taken earlier keep the old ones. To follow a skin
+        /// change without rebuilding the text, call ReloadSkinImages instead.
         /// </summary>
         internal static void SetText()
         {
@@ -123,9 +141,12 @@
             // that is not an Icon.
             IconLabel = (Icon)DirectsellMemoryData.GetInstance().DirectsellResourceManager.GetObject("icon");
             // Loaded before any text, so a missing OrderRim.png throws before a single string
-            // field is filled. "Image/OrderRim.png" is appended directly to the skin URL, so that
-            // URL must already end with a separator.
-            OrderRim = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/OrderRim.png");
+            // field is filled. LoadSkinImage appends "Image/OrderRim.png" directly to the skin URL,
+            // so that URL must already end with a separator. loadedSkinURL is cleared first, so a
+            // failure anywhere below makes the next ReloadSkinImages call read the files again.
+            string skinURL = SYSCommon.CommonMemoryData.GetInstance().SkinColorURL;
+            loadedSkinURL = null;
+            OrderRim = LoadSkinImage(skinURL, "OrderRim.png");
 
             SelectAll = DirectsellMemoryData.GetInstance().DirectsellResourceManager.GetString("ShowAll");
             // The blank first entry makes IsMatch[code] line up with the key "IsMatch"+code for
@@ -402,8 +423,51 @@
             // These images are loaded last, so a missing Lock.png or Unlock.png throws only after
             // all the text is set, leaving just these images unset. Both bitmaps go through
             // FormStyleConfig.ResizeImage with 0.8 before they are stored.
-            Lock = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Lock.png"), 0.8);
-            Unlock = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Unlock.png"),0.8);
+            Lock = FormStyleConfig.ResizeImage(LoadSkinImage(skinURL, "Lock.png"), 0.8);
+            Unlock = FormStyleConfig.ResizeImage(LoadSkinImage(skinURL, "Unlock.png"),0.8);
+            loadedSkinURL = skinURL;
+        }
+
+        /// <summary>
+        /// Reloads OrderRim, Lock and Unlock from the skin folder that CommonMemoryData names now,
+        /// leaving IconLabel and every string field untouched. All three files are read before any
+        /// field is replaced, so a file that cannot be loaded throws and the previous images stay.
+        /// Returns false without reading anything when the images already come from that folder;
+        /// otherwise stores the new images, raises SkinImagesChanged and returns true. The old
+        /// bitmaps are not disposed, because views may still be showing them.
+        /// </summary>
+        internal static bool ReloadSkinImages()
+        {
+            string skinURL = SYSCommon.CommonMemoryData.GetInstance().SkinColorURL;
+            if (loadedSkinURL != null && loadedSkinURL == skinURL)
+            {
+                return false;
+            }
+
+            Image orderRimImage = LoadSkinImage(skinURL, "OrderRim.png");
+            Image lockImage = FormStyleConfig.ResizeImage(LoadSkinImage(skinURL, "Lock.png"), 0.8);
+            Image unlockImage = FormStyleConfig.ResizeImage(LoadSkinImage(skinURL, "Unlock.png"), 0.8);
+
+            OrderRim = orderRimImage;
+            Lock = lockImage;
+            Unlock = unlockImage;
+            loadedSkinURL = skinURL;
+
+            EventHandler handler = SkinImagesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one file from the "Image/" folder under the given skin URL. The Bitmap
+        /// constructor throws when the file cannot be loaded.
+        /// </summary>
+        private static Bitmap LoadSkinImage(string skinURL, string fileName)
+        {
+            return new Bitmap(skinURL + "Image/" + fileName);
         }
     }
 
